How long a login attempt waits for the service depends on the exchange, and callers cannot change it. The "B" path waits ten minutes and one second. The "M" path waits 600000 ms for the response, while reading the reply is still held to the web request's own default. Any other exchange silently gets the HttpClient default of 100 seconds.

Callers that create a holding and call GetLogin need one way to set the login wait that applies to every exchange. Impossible values should be rejected when they are set. Leaving the wait unset must keep today's behaviour exactly.

GetLogin builds a fresh transport in each of its three branches, and each branch treats waiting differently. The "B" branch sets client.Timeout to new TimeSpan(0, 10, 1). The "M" branch sets request.Timeout to 600000 milliseconds and never touches ReadWriteTimeout, so reading the reply stream stays under the request's default. The last branch creates an HttpClient and sets no timeout at all, so it gives up after the HttpClient default of 100 seconds. Nothing on the class lets a caller influence any of this. A caller that needs a shorter or longer login wait, or the same wait for every exchange, has no way to get it.

I want one nullable option on holding, LoginTimeout. When it is null, every branch keeps its current value, so existing callers notice no difference: those that construct a holding with an exchange code and call GetLogin straight away get the same waits as now. When it is set, all three branches use it.

I considered changing the hard-coded numbers to a single shared default. That would quietly change the wait for at least two exchanges, and nobody asked for that. A nullable value is the only shape that preserves the present defaults and still adds the choice.

Validation belongs in the setter, not inside GetLogin. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative or overly large values other than InfiniteTimeSpan. That exception is neither an AggregateException nor a WebException, so inside GetLogin it would escape to the caller from an odd place. HttpWebRequest takes an int of milliseconds and accepts -1 as its "no limit" value.

The setter therefore accepts System.Threading.Timeout.InfiniteTimeSpan, or any value from 1 millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. InfiniteTimeSpan is -1 milliseconds, so casting its TotalMilliseconds to int yields -1, which is exactly Timeout.Infinite for the "M" request. The cast truncates fractions, so 1500.7 ms becomes 1500 ms. Because the setter requires at least 1 ms, a positive value can never truncate down to zero. I fully qualify System.Threading.Timeout because "Timeout" is also a property name on the transport objects used nearby.

For the "B" branch, LoginTimeout ?? new TimeSpan(0, 10, 1) is enough, and I update the comment above it so it no longer claims the value is always ten minutes. For "M", the request timeout becomes the option's milliseconds or the old 600000. When the option is set I also apply it to ReadWriteTimeout. Otherwise a caller asking for twenty minutes would still be cut off by the stream's own shorter limit while reading, and the option would not mean what it says. For the last branch I set client.Timeout only when the option has a value, with a comment noting that the 100-second default otherwise remains.

How failures surface does not change. An expired HttpClient timeout in the "B" branch or the last branch still arrives wrapped in AggregateException through .Result and is reported per inner exception. An expired HttpWebRequest timeout still throws WebException and reaches that catch.

Two examples. Take a holding for "M" with LoginTimeout left null: request.Timeout is 600000 and ReadWriteTimeout keeps its default, exactly as today. With LoginTimeout set to 30 seconds, request.Timeout and ReadWriteTimeout are both 30000. The same 30 seconds gives a "B" login 30 seconds instead of ten minutes and one second, and gives any other exchange 30 seconds instead of 100. Assigning TimeSpan.Zero, or TimeSpan.FromDays(30) (about 2.59 billion milliseconds, above int.MaxValue), throws from the setter. Assigning InfiniteTimeSpan passes and means no limit in every branch.

Tests should cover the setter: zero, a negative value, one tick and 30 days are rejected; 1 ms, 30 seconds and InfiniteTimeSpan are accepted; null restores the default behaviour. They should also check that a holding whose option was never set still reports the same messages as today when the login fails, so the unchanged path is held in place.

@@ -31,6 +31,25 @@
 {
     public partial class holding
     {
+        private TimeSpan? _loginTimeout;
+
+        /// <summary>
+        /// How long GetLogin waits for the login service, whichever exchange is used. Null keeps
+        /// each exchange's own wait. Must lie between 1 millisecond and Int32.MaxValue
+        /// milliseconds, or be Timeout.InfiniteTimeSpan to wait without limit.
+        /// </summary>
+        public TimeSpan? LoginTimeout
+        {
+            get { return _loginTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "LoginTimeout must be between 1 millisecond and Int32.MaxValue milliseconds, or infinite.");
+                _loginTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Needs the constructor to have found a WEEKLYPARA row, since the address and request both
         /// come from it.
@@ -56,9 +75,9 @@
                     HttpClient client = new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true });
 
 
-                    // 0 hours, 10 minutes, 1 second; an expired timeout surfaces wrapped in
-                    // AggregateException through the .Result below.
-                    client.Timeout = new TimeSpan(0, 10, 1);
+                    // LoginTimeout when set, otherwise 0 hours, 10 minutes, 1 second; an expired
+                    // timeout surfaces wrapped in AggregateException through the .Result below.
+                    client.Timeout = LoginTimeout ?? new TimeSpan(0, 10, 1);
                     // The password getter encrypts on each read, so the encrypted value is what is
                     // passed here, not the plain one.
                     Dal.AddAppSettings("BSEPASSOWORD", _rlogin.password);
@@ -105,7 +124,13 @@
                         request.ContentType = "application/json";
                         request.KeepAlive = false;
 
-                        request.Timeout = 600000;
+                        // Milliseconds; InfiniteTimeSpan converts to -1, which HttpWebRequest
+                        // takes as no limit.
+                        request.Timeout = LoginTimeout.HasValue ? (int)LoginTimeout.Value.TotalMilliseconds : 600000;
+                        // A chosen wait also covers reading the reply, which otherwise keeps the
+                        // request's own shorter default.
+                        if (LoginTimeout.HasValue)
+                            request.ReadWriteTimeout = (int)LoginTimeout.Value.TotalMilliseconds;
 
                         // The Base64 text is sent wrapped in literal quote-brace marks, encoded
                         // with the system's ANSI code page; ContentLength must equal this byte
@@ -147,6 +172,9 @@
                 {
                     HttpClient client = new HttpClient(new HttpClientHandler() { UseDefaultCredentials = true });
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                    // Without LoginTimeout this client keeps the HttpClient default of 100 seconds.
+                    if (LoginTimeout.HasValue)
+                        client.Timeout = LoginTimeout.Value;
                     client.DefaultRequestHeaders.Add("Accept-Encoding", "deflate");
                     client.DefaultRequestHeaders.Add("Accept", "*/*");
                     Dal.AddAppSettings("NSEPASSOWORD", _rlogin.password);
